The company-wide footfall report gets last week's figures wrong whenever a branch has a record on only one of the two days being compared. A branch with no record last week adds today's visitors to last week's average. A branch with no record today adds nothing to it, and its row shows no change although it lost all its visitors. Last week's turn-in average also drops any branch whose rate is zero today. Both last-week averages should reflect what was recorded that week, counting zero where nothing was, and such a branch's row should show the drop. Other figures should stay as they are.

The report compares a chosen day with the day seven days earlier, one row per branch name. The two last-week averages, ViewBag.AverageLastWeekFootfall and ViewBag.AverageLastWeekTurnInRate, are not taken from last week's records. They are worked backwards from values stored on the rows: footfall as ValueIn minus DifferenceCount, and the turn-in rate as TurnInRate times 100 divided by DifferenceTurnInRate. That only works when both days have a record and the stored comparison keeps enough information to be reversed.

The first failure is a branch with a record today and none last week. The lookup in ffCameraCrowdDensityList_LastWeek returns null, so valueInDifference stays 0, and the subtraction hands back today's own count as if it were last week's. The present comment even says so: rows without last-week data count today's value. A branch that has just started counting therefore pulls last week's average towards today's, which hides exactly the growth the page is meant to show.

The second failure is the mirror case. The loop that fills the rows runs over ffCameraCrowdDensityList_Today only, so a branch that had visitors last week and has no record today is never compared at all. Its row keeps default zeros: ValueIn 0, DifferenceCount 0, Difference 0. The reader sees no change where there is a complete drop, and last week's average receives 0 from a branch that really had visitors.

The third failure sits in the turn-in rate. If today's rate is 0 and last week's is 20, the ratio is 0, and the expression for the average treats a zero ratio as a zero rate for last week. Here both records exist, so this is not about missing data. The ratio simply cannot be reversed once its numerator is zero.

With numbers: branch A has ValueIn 130 today and 120 last week, with rates 30 and 20. Branch B has 80 today and nothing last week. Under the present lines A contributes 130 minus 10, which is 120, and B contributes 80 minus 0, so last week's footfall averages 100. Only 120 visitors were recorded last week, so over two rows the average should be 60, and that is what the new lines give.

Turn it round: B has no record today but had 80 visitors and a rate of 10 last week. The present lines average 120 and 0 to 60, and the rates 20 and 0 to 10. The new lines give 100 and 15. B's row goes from DifferenceCount 0 and Difference 0 to minus 80 and minus 100.

The root cause is that last week's record is thrown away once the comparison values have been derived from it. I keep it instead, in a dictionary called lastWeekByRow that maps each row to the last-week record used for it, and I compute the averages from those records. I could put last week's values on the view model, but that type is defined elsewhere and the view only needs the averages, so a local dictionary is the smaller change. I key it by the row object and not by the branch name, because a dictionary rejects a null key while the existing name comparison accepts a null name.

Another option is to average ffCameraCrowdDensityList_LastWeek directly. That would divide by the number of last-week records, while today's averages divide by the number of rows, so the two figures would rest on different bases. Today's averages already let a row without a record count as 0. I apply the same rule to last week by summing the kept records and dividing by the row count, which keeps the two sides comparable.

For the missing drop I add a second pass over last week's records after the existing loop. It finds the record's camera, then the row with that camera's branch name, and skips the row if it is already in lastWeekByRow. The existing loop registers every row it fills, with a null value when there is no last-week match, so a row that has a record for today is never overwritten. In this pass I look the camera up with FirstOrDefault and move on if there is none, because a stale last-week record should not bring down a page that loads today.

Both passes need the same three comparison values, so I move that arithmetic into a private method, SetWeekComparison, that accepts a null record for today. The formulas keep their form, including the integer division: 130 against 120 still gives 10 * 100 / 120, which is 8. I see that truncation, but changing it would alter ordinary rows and is a separate question. The method always assigns all three values, so if two records of today land on one row the later one still wins completely, as it does now.

A branch with a record today and none last week keeps 0 in all three comparison fields. There is no baseline for a percentage, and showing the full count as growth would be a different decision. Only its effect on last week's average changes. For a branch missing today, DifferenceTurnInRate stays 0, which is also the correct ratio for a rate of zero. I leave its Date unset and do not touch map data, since neither belongs to the comparison.

One visible consequence deserves attention: if the chosen day has no records at all, every branch with visitors last week now shows minus 100, and last week's averages carry real numbers where they show 0 at present. I think that is the honest answer for a day with no counts, and it follows the rule the report already uses for today's averages. The view probably prints these values as they come, but it should be checked for any assumption that a row without a date has no difference.

The value types in ViewBag matter because the view reads them dynamically. I cast each count to double for the footfall sum, so the result is a double like the average over integers, and I cast each rate to float so that average probably keeps the type it has today. The branch for an empty row list is not affected. The action keeps its signature, and other code that obtains the controller, through the container or the dependency resolver, relies on neither of the averages.

A test should fix the action's result for four branches: one with both records, one only today, one only last week, and one with rate 0 today and 20 last week. It should check the three comparison values on each row and both last-week averages against sums worked out by hand from the last-week records. A separate case with only ordinary branches should show the same averages as before, apart from possible float rounding in the turn-in rate, since that figure is no longer divided out and multiplied back.

@@ -2,9 +2,10 @@
  * Two JSON endpoints and one view action serve footfall reporting. TemplateAjaxGet wraps a single
  * awaited composite-service call in a success/message envelope. CompanyWideFootfallReport1 works
  * in four steps: it picks cameras and map branches by role, makes one row per branch, fills each
- * row from that day's branch counts and the counts from seven days earlier, then averages the rows
- * into ViewBag. WeeklyComparisonReport builds a window of about four weeks that ends on a Sunday,
- * and queries camera counts and cross-shopping data over it.
+ * row from that day's branch counts and the counts from seven days earlier, also when only one of
+ * the two days has a record, then averages both days over all rows into ViewBag.
+ * WeeklyComparisonReport builds a window of about four weeks that ends on a Sunday, and queries
+ * camera counts and cross-shopping data over it.
  */
 namespace TormeTo.Controllers
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Builds the per-branch comparison for one day against the same weekday a week before,
-        /// plus branch map data and averages for the view.
+        /// plus branch map data and averages for the view. Both days are averaged over every branch
+        /// row, and a day without a record for a branch counts as zero there.
         /// </summary>
         [HttpGet]
         public ActionResult CompanyWideFootfallReport1(string choosenDate, string selectedRegionID = "")
@@ -145,6 +147,9 @@
 
             List<long> camera_IDs = new List<long>();
             List<FFCameraCountingValueDifferenceWeekViewModel> ffCameracountinglist_ValueDifference = new List<FFCameraCountingValueDifferenceWeekViewModel>();
+            // Last week's record for each compared row, kept for the averages. A null entry means
+            // that the row has a record for today but none for last week.
+            Dictionary<FFCameraCountingValueDifferenceWeekViewModel, FFReportSummaryDaily> lastWeekByRow = new Dictionary<FFCameraCountingValueDifferenceWeekViewModel, FFReportSummaryDaily>();
 
             foreach (FFCamera ff in ffCameras)
             {
@@ -178,29 +183,12 @@
 
 
 
-            // Rows with no record for today keep their default zeros, and these zeros still count
-            // in the averages below.
+            // Rows with no record for today keep zero counts, and these zeros still count in the
+            // averages below. Their comparison with last week is filled in after this loop.
             foreach (FFReportSummaryDaily data in ffCameraCrowdDensityList_Today)
             {
-                int valueInDifference = 0;
-                float diffValue = 0;
-                double turnInRateratio_FFCrowdDensity = 0;
-
-
-                // Without a matching branch in last week's data, all three comparison values stay
-                // 0.
+                // This is null when the branch has no record for last week.
                 FFReportSummaryDaily data_LastWeek = ffCameraCrowdDensityList_LastWeek.Find(f => f.BranchId == data.BranchId);
-                if (data_LastWeek != null)
-                {
-                    valueInDifference = (data.ValueIn - data_LastWeek.ValueIn);
-                    // This is integer arithmetic before it is stored as a float. With 130 today
-                    // and 120 last week, 10*100/120 gives 8.
-                    diffValue = data_LastWeek.ValueIn > 0 ? (valueInDifference * 100) / data_LastWeek.ValueIn : 0;
-                    // This is a ratio, not a difference. A rate of 30 against last week's 20 gives
-                    // 150.
-                    turnInRateratio_FFCrowdDensity = data_LastWeek.TurnInRate > 0 ? (data.TurnInRate * 100) / data_LastWeek.TurnInRate : 0;
-
-                }
 
 
 
@@ -222,10 +210,9 @@
                     branchlocationFFCamera.ValueIn = data.ValueIn;
                     branchlocationFFCamera.ValueOut = data.ValueOut;
                 }
-                fflistValue.DifferenceCount = valueInDifference;
-                fflistValue.Difference = diffValue;
                 fflistValue.TurnInRate = (float)data.TurnInRate;
-                fflistValue.DifferenceTurnInRate = (float)turnInRateratio_FFCrowdDensity;
+                SetWeekComparison(fflistValue, data, data_LastWeek);
+                lastWeekByRow[fflistValue] = data_LastWeek;
                 fflistValue.DwellTime = (float)0;
                 // This is the share of weekly plus monthly customers among all three groups. New
                 // 60, monthly 25 and weekly 15 give 40*100/100 = 40.
@@ -235,16 +222,40 @@
 
 
 
+            // A branch with a record for last week but none for today is compared with zero, so its
+            // row shows the drop instead of looking unchanged.
+            foreach (FFReportSummaryDaily data_LastWeek in ffCameraCrowdDensityList_LastWeek)
+            {
+                FFCamera lastWeekCamera = ffCameras.FirstOrDefault(c => c.ID == data_LastWeek.CameraId);
+                if (lastWeekCamera == null)
+                {
+                    continue;
+                }
+
+                FFCameraCountingValueDifferenceWeekViewModel lastWeekRow = ffCameracountinglist_ValueDifference.Find(f => f.Branch == lastWeekCamera.BranchName);
+
+                // Rows that are already in the dictionary have been compared and stay as they are.
+                if (lastWeekRow == null || lastWeekByRow.ContainsKey(lastWeekRow))
+                {
+                    continue;
+                }
+
+                SetWeekComparison(lastWeekRow, null, data_LastWeek);
+                lastWeekByRow[lastWeekRow] = data_LastWeek;
+            }
+
             if (ffCameracountinglist_ValueDifference.Count > 0)
             {
+                // Last week's averages come from the records themselves. They are divided by the
+                // number of rows, so a branch without a record for last week counts as 0, just as
+                // a branch without a record for today does in today's averages.
+                int rowCount = ffCameracountinglist_ValueDifference.Count;
+                List<FFReportSummaryDaily> lastWeekRecords = lastWeekByRow.Values.Where(w => w != null).ToList();
+
                 ViewBag.AverageFootFall = ffCameracountinglist_ValueDifference.Average(a => a.ValueIn);
-                // Subtracting the difference gives back last week's count, so rows without
-                // last-week data count today's value.
-                ViewBag.AverageLastWeekFootfall = ffCameracountinglist_ValueDifference.Average(a => a.ValueIn - a.DifferenceCount);
+                ViewBag.AverageLastWeekFootfall = lastWeekRecords.Sum(s => (double)s.ValueIn) / rowCount;
                 ViewBag.AverageTurnInRate = ffCameracountinglist_ValueDifference.Average(a => a.TurnInRate);
-                // This reverses the ratio to get last week's rate back: 30*100/150 = 20. Rows with
-                // a zero ratio add 0.
-                ViewBag.AverageLastWeekTurnInRate = ffCameracountinglist_ValueDifference.Average(a => a.DifferenceTurnInRate > 0 ? ((a.TurnInRate * 100) / (a.DifferenceTurnInRate)) : 0);
+                ViewBag.AverageLastWeekTurnInRate = lastWeekRecords.Sum(s => (float)s.TurnInRate) / rowCount;
             }
             else
             {
@@ -255,6 +266,36 @@
             }
             // Rows are passed to the view in the order branches first appeared among the cameras.
             return View(ffCameracountinglist_ValueDifference);
+        }
+
+
+        /// <summary>
+        /// Writes the change from last week's record to today's record onto one branch row. A
+        /// missing record for today counts as zero. Without a record for last week all three
+        /// comparison values are set to 0.
+        /// </summary>
+        private static void SetWeekComparison(FFCameraCountingValueDifferenceWeekViewModel row, FFReportSummaryDaily data_Today, FFReportSummaryDaily data_LastWeek)
+        {
+            int valueInDifference = 0;
+            float diffValue = 0;
+            double turnInRateratio_FFCrowdDensity = 0;
+
+            if (data_LastWeek != null)
+            {
+                int valueInToday = data_Today != null ? data_Today.ValueIn : 0;
+
+                valueInDifference = (valueInToday - data_LastWeek.ValueIn);
+                // This is integer arithmetic before it is stored as a float. With 130 today and
+                // 120 last week, 10*100/120 gives 8.
+                diffValue = data_LastWeek.ValueIn > 0 ? (valueInDifference * 100) / data_LastWeek.ValueIn : 0;
+                // This is a ratio, not a difference. A rate of 30 against last week's 20 gives
+                // 150, and no record for today gives 0.
+                turnInRateratio_FFCrowdDensity = data_Today != null && data_LastWeek.TurnInRate > 0 ? (data_Today.TurnInRate * 100) / data_LastWeek.TurnInRate : 0;
+            }
+
+            row.DifferenceCount = valueInDifference;
+            row.Difference = diffValue;
+            row.DifferenceTurnInRate = (float)turnInRateratio_FFCrowdDensity;
         }
 
 
